When a stored customer has several broken addresses or contacts, loading it reports only the first one. Whoever repairs the data fixes that entry, loads again and meets the next, with no idea how many remain. Loading should report the problems of every address and every contact in one go, addresses first, then contacts, each in stored order. The error that comes first today must stay first, with the same code and text. A customer with any bad entry must still fail to load, and failures in the single-valued parts must still stop at once.

The address loop in `ToDomain` leaves the method at the first problem. An unknown `a.Type` returns a `Customer.InvalidAddressType` failure, and a rejected `Address.Create` returns `addressResult.Errors`. The contact loop does the same with `Customer.InvalidContactType` and `contactResult.Errors`. So one bad address hides every later address, and it hides all the contacts too, since that loop is never reached. Nothing corrupt gets through, but the report is only as complete as the first failure.

The return type already has room for more. `ErrorOr<Customer>` carries a list of errors, and the method already returns such a list whenever a value object rejects its fields. I only need one list that outlives both loops. I declare `entryErrors` before the address loop, add to it where the code now returns, and move on to the next entry with `continue`. After the contact loop, a non-empty list is returned before `Customer.Reconstitute` is reached, so an incomplete set of addresses or contacts never becomes a customer.

Take a document whose earlier parts are fine, with two addresses of type "Foo" and "Bar" and one contact of type "Baz", none of them known enum names. Under the present lines the result holds one error, `Customer.InvalidAddressType` with "Tipo indirizzo non riconosciuto: Foo". With the new lines it holds three: that same error first, then the one for "Bar", then `Customer.InvalidContactType` with "Tipo contatto non riconosciuto: Baz". If only the contact is bad, both versions give exactly that one contact error.

I considered an optional parameter that switches the gathering on, but I don't want it. The repository calls `ToDomain` with the document alone, so a flag that is off by default would leave the feature unused until someone also changed those calls. Gathering always is compatible enough: success is unchanged, failure is still failure, and the first error is the one callers get today. In one place the repository returns the mapper's result directly, so the longer list travels on from there. Code further out that shows only the first error probably notices nothing, while code that prints them all gets more lines, which is the purpose.

I keep this to the two collections and leave the single-valued parts returning at once. Entries in a list are independent of each other, so checking the next one after a failure is always meaningful. The single parts are less clear-cut, because the billing data is probably built from values parsed earlier, and carrying on after a failure there could produce misleading follow-up errors. The price is that a document with a bad name and a bad address still reports only the name. The comment above the person name says that every failure returns at once, which would become false, so it has to state the new split. The method summary should mention the gathered errors as well.

The `continue` after each recorded error matters. After a failed parse, `addressType` holds the enum's default value, and going on to `Address.Create` with it could add a second, confusing error or even accept the entry under the wrong type. Likewise `addressResult.Value` must not be read when the result is an error. With `continue` in both places, each entry yields either its own errors or one value object.

Two limits remain. Errors from `Address.Create` and `Contact.Create` are passed on as they are, so two addresses rejected for the same reason may give identical errors with no position; they still show how many entries need work. Also, the contacts are now walked even when an address was bad. A document with clean addresses already walks them today, so this asks nothing new of `doc.Contacts`.

A test should pin down the three-error example, including order, codes and texts. A second should mix an unknown address type with an address that `Address.Create` rejects, and check that both are reported. A third should give one good and one bad contact and check that the result is an error, not a customer with a single contact. A fully valid document should still map to a customer with all its entries in stored order.

@@ -73,6 +73,8 @@
     /// Converte un documento persistito in aggregate Customer di dominio.
     /// Restituisce un <see cref="ErrorOr{T}"/> dei value object se lo storage contiene dati
     /// non validi, invece di lanciare o produrre dati corrotti in silenzio.
+    /// Gli errori di indirizzi e contatti vengono restituiti tutti insieme, prima quelli
+    /// degli indirizzi e poi quelli dei contatti.
     /// </summary>
     internal static ErrorOr<Customer> ToDomain(CustomerDocument doc)
     {
@@ -87,7 +89,8 @@
 
         PersonName? personName = null;
         // Each optional part is validated only when present; a null field leaves the value object
-        // null. Because every failure returns at once, later parts are not checked.
+        // null. A failure in one of these single parts returns at once, so later parts are not
+        // checked; only addresses and contacts report all their bad entries together.
         if (doc.PersonName is { } pn)
         {
             var nameResult = PersonName.Create(pn.FirstName, pn.LastName);
@@ -172,16 +175,21 @@
             billingInfo = billingResult.Value;
         }
 
+        // Collects the errors of every address and contact, so one load shows all the entries
+        // that need repair.
+        var entryErrors = new List<Error>();
+
         var addresses = new List<Address>();
-        // The first address with an unknown type or rejected fields aborts the whole mapping; no
-        // partial address list is kept.
+        // An address with an unknown type or rejected fields is recorded and the next one is
+        // checked; the mapping fails after both loops, so no partial address list is kept.
         foreach (var a in doc.Addresses)
         {
             if (!Enum.TryParse<AddressType>(a.Type, out var addressType))
             {
-                return Error.Failure(
+                entryErrors.Add(Error.Failure(
                     "Customer.InvalidAddressType",
-                    $"Tipo indirizzo non riconosciuto: {a.Type}");
+                    $"Tipo indirizzo non riconosciuto: {a.Type}"));
+                continue;
             }
 
             var addressResult = Address.Create(
@@ -192,26 +200,39 @@
                 a.Province,
                 a.PostalCode,
                 a.Country);
-            if (addressResult.IsError) return addressResult.Errors;
+            if (addressResult.IsError)
+            {
+                entryErrors.AddRange(addressResult.Errors);
+                continue;
+            }
+
             addresses.Add(addressResult.Value);
         }
 
         var contacts = new List<Contact>();
-        // Contacts follow the same rule: the first bad entry returns its errors and the customer
-        // is not rebuilt.
+        // Contacts follow the same rule and are checked even when an address was bad.
         foreach (var c in doc.Contacts)
         {
             if (!Enum.TryParse<ContactType>(c.Type, out var contactType))
             {
-                return Error.Failure(
+                entryErrors.Add(Error.Failure(
                     "Customer.InvalidContactType",
-                    $"Tipo contatto non riconosciuto: {c.Type}");
+                    $"Tipo contatto non riconosciuto: {c.Type}"));
+                continue;
             }
 
             var contactResult = Contact.Create(contactType, c.Value, c.IsPrimary);
-            if (contactResult.IsError) return contactResult.Errors;
+            if (contactResult.IsError)
+            {
+                entryErrors.AddRange(contactResult.Errors);
+                continue;
+            }
+
             contacts.Add(contactResult.Value);
         }
+
+        // Any bad entry means the customer is not rebuilt.
+        if (entryErrors.Count > 0) return entryErrors;
 
         return Customer.Reconstitute(
             id: doc.Id,
